The service fee posting splits a line into a share and a remainder without regard to whole cents. A fee of 12.50 with a 25 percent share yields 3.125 and 9.375, amounts nobody can book, and rounding each afterwards gives 12.51. Line amount, share, tax, net and remainder should all be whole cents, with half a cent rounded away from zero. Share and remainder must add up exactly to the line amount, and the total booked as expense must equal the sum of the rounded line amounts. Amounts that are already whole cents must stay as they are.

ServiceentgeltBuchen carries its amounts as strings and does arithmetic by way of StrToFloat and FloatToStr. For a line with a share, MWST_VOLL is ENTGELT times ANZAHL times the percentage divided by 100, and the quotient goes straight into FloatToStr. Nothing brings it to two decimals. Betrag_Rest is then the line amount minus that unrounded share, so whatever fraction of a cent the share has, the remainder has the opposite one.

Take ENTGELT 12.50, ANZAHL 1, share 25 and SERVICEENTGELT_MWST 0.50. Today MWST_VOLL is 3.125, MWST_HALB is 0.5, UST_ID is 2.625 and Betrag_Rest is 9.375. Three of the four are not amounts of money. They do add up to 12.5 on paper, but only as long as everyone downstream keeps the third decimal.

I do not know how many decimals the target columns hold, and that still has to be checked. It hardly changes the verdict. If they keep three places, a statement shows fractions of a cent. If they keep two, each value is rounded on its own, and with halves going up 3.125 becomes 3.13 and 9.375 becomes 9.38, which is 12.51 against a fee of 12.50. Either way the split has to be settled in this routine, because only here are both halves known together.

So the rule I want is: round the share once, then derive the remainder by subtraction from the line amount. With the same input the new lines give Betrag_Zeile 12.5, MWST_VOLL 3.13, MWST_HALB 0.5, UST_ID 2.63 and Betrag_Rest 9.37. Share plus remainder is 12.50 again, and net plus tax is 3.13, the share. Rounding share and remainder independently would be the obvious shortcut, and it is exactly what produces the extra cent.

The line amount itself needs the same care. ENTGELT times ANZAHL is whole cents when the price has two decimals and the count is an integer, but nothing in the computation guarantees that. With a price of 1.255 and a count of 1, the line amount is 1.255 today. Subtracting a rounded share from an unrounded line amount would only push the fraction back into the remainder, so the line amount has to be rounded before the split.

That brings in the first pass, which sums the same product into Betrag_All. The comment after the loop relies on each line adding its full amount back, so that the balance ends where it started. If only the second pass rounded, two lines of 1.255 would leave the balance as 2.51 and come back as 1.26 twice, which is 2.52. Both passes therefore have to use the same rounded line amount. I put that product into one small helper, ZeilenBetrag, so the two cannot drift apart again.

This does change the total for such inputs: two lines of 1.255 now give 2.52 in Betrag_All instead of 2.51. That is intended, since the expense should be the sum of what is booked back line by line. For ordinary prices nothing moves. The existing example of lines (10, 2) and (5, 3) still gives 20 and then 35.

The first pass also has a branch that asks whether Betrag_All is still "0" and otherwise adds. Both arms repeat the long product, and starting from "0" an addition gives the same result as an assignment. With the product moved into the helper there is nothing left for the branch to distinguish, so a single addition remains. I keep Betrag_One as the amount of the current line.

For the rounding itself I go through decimal rather than rounding the double. A value such as 1.005 has no exact binary form and lies slightly below the half, so scaling and rounding it as a double can land on the wrong cent. Convert.ToDecimal reduces a double to at most 15 significant digits, which recovers the 1.005 that was meant, and Decimal.Round then sees a true half. The values stay strings around that step, since the rest of the routine expects strings.

The midpoint rule must be stated explicitly. Decimal.Round without a mode rounds halves to the even digit, so 3.125 would become 3.12, while 3.135 would become 3.14. Commercial rounding takes both up, and AwayFromZero does that. It also treats a negative amount as the mirror image of the positive one, so a line of minus 12.50 splits into minus 3.13 and minus 9.37, and a reversal cancels its original.

MWST_HALB is the tax per unit times the count, and I round after the multiplication, not before. With 0.345 per unit and a count of 3, the product is 1.035 and the posted tax becomes 1.04; rounding the unit first would give 1.05. The net UST_ID is again a difference of two rounded values. I pass both differences through the same rounding, which only clears the noise a binary subtraction may leave and cannot shift a cent.

At the edges the split behaves. With share 100, the rounded share equals the line amount and Betrag_Rest is 0. With share 0, the whole line amount goes into MWST_VOLL, which now simply takes Betrag_Zeile; the net and the remainder follow MWST_VOLL there as before. Very small lines work too: 0.01 at 25 percent gives a share of 0 and a remainder of 0.01, so the cent lands in the remainder and is not lost.

I leave the running balance alone. Saldo_Quelle starts from a stored figure, and if that figure already carries a fraction, silently rounding it here would change a bank balance for a reason unrelated to the fee. With whole cents going out and the same whole cents coming back, the balance returns to its starting value without that. FloatToStr still writes the text with the locale's separator, so the existing swap of commas for dots keeps working. The routine's signature is unchanged, and the data module created at program start is used exactly as today.

A test should pin the 12.50 case at 25 percent with all four values, and check that share plus remainder equals the line amount over a range of prices and percentages. It should also cover two lines of 1.255, where Betrag_All has to be 2.52 and the balance has to return to its start. The existing example of ENTGELT 50, ANZAHL 2, share 25 and tax 1.5 must still give 25, 3, 22 and 75, which shows that whole-cent inputs are untouched. One negative line is worth adding to hold the midpoint rule in place.

@@ -33,7 +33,8 @@
 		/// are empty, the booking, customer, posting date, statement number and sheet come from the
 		/// main form's statement fields. Otherwise the arguments name the booking and customer, and
 		/// the date is taken from the newest statement row. Neither ref argument is assigned inside
-		/// the method.
+		/// the method. Line amounts, shares, tax amounts and remainders are posted in whole cents,
+		/// and the share and the remainder of a line always add up to its line amount.
 		/// </summary>
 		public void ServiceentgeltBuchen(ref string Vorgang_ID, ref string KD_ID)
 		{
@@ -65,7 +66,10 @@
 			string MWST_HALB = String.Empty;
 			// Amounts are carried as strings and converted with StrToFloat/FloatToStr at each
 			// step, so they follow the current decimal separator; commas are swapped for dots only
-			// when the text is handed to SQL.
+			// when the text is handed to SQL. Fee amounts pass through BetragRunden and hold whole
+			// cents; the running balance Saldo_Quelle is not rounded itself.
+			// Betrag_Zeile is ENTGELT × ANZAHL of the fee line being posted.
+			string Betrag_Zeile = String.Empty;
 			string Betrag_Rest = String.Empty;
 			string Servicentgelt_100 = String.Empty;
 			string Servicentgelt_25 = String.Empty;
@@ -258,20 +262,13 @@
 			if (Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount != 0)
 			{
 				// The first pass sums ENTGELT × ANZAHL over all lines; for example, lines (10, 2)
-				// and (5, 3) give 20 and then 35. The branch on "0" only decides whether to start
-				// or add, and both give the same sum.
+				// and (5, 3) give 20 and then 35. Each line is rounded to cents before it is
+				// added, because the second pass books the rounded line amounts: two lines of
+				// 1.255 count as 1.26 each and give 2.52.
 				while (!Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof)
 				{
-					if (StrCompare(Betrag_All, "0") == 0)
-					{
-						Betrag_One = SysUtils.FloatToStr(SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text)) * SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text)));
-						Betrag_All = Betrag_One;
-					}
-					else
-					{
-						Betrag_One = SysUtils.FloatToStr(SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text)) * SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text)));
-						Betrag_All = SysUtils.FloatToStr(SysUtils.StrToFloat(Betrag_One) + SysUtils.StrToFloat(Betrag_All));
-					}
+					Betrag_One = ZeilenBetrag(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain);
+					Betrag_All = BetragRunden(SysUtils.StrToFloat(Betrag_One) + SysUtils.StrToFloat(Betrag_All));
 					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Next();
 				}
 				// The total leaves the balance here. Each fee line below adds its full line amount
@@ -349,16 +346,22 @@
 					Pro_Beruecksichtigen = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text);
 					Mwst_Satz = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(2).Text);
 
+					// The same rounded line amount that the first pass added to Betrag_All.
+					Betrag_Zeile = ZeilenBetrag(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain);
+
 					// PRO_BERUECKSICHTIGEN is a percentage compared as text. With a share,
-					// MWST_VOLL is that share of ENTGELT × ANZAHL, MWST_HALB is
+					// MWST_VOLL is that share of Betrag_Zeile, MWST_HALB is
 					// SERVICEENTGELT_MWST × ANZAHL, UST_ID is their difference and Betrag_Rest is
 					// the part outside the share. For example, ENTGELT 50, ANZAHL 2, share 25 and
 					// SERVICEENTGELT_MWST 1.5 give 25, 3, 22 and 75.
+					// Share and tax are rounded to cents; net and remainder are differences of
+					// rounded amounts, so no cent is gained or lost. ENTGELT 12.50, ANZAHL 1,
+					// share 25 and SERVICEENTGELT_MWST 0.50 give 3.13, 0.50, 2.63 and 9.37.
 					if (StrCompare(Pro_Beruecksichtigen, "0") != 0)
 					{
-						MWST_VOLL = SysUtils.FloatToStr(SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text)) * SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text)) * SysUtils.StrToFloat(Pro_Beruecksichtigen) / 100);
-						MWST_HALB = SysUtils.FloatToStr(SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(4).Text)) * SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text)));
-						UST_ID = SysUtils.FloatToStr(SysUtils.StrToFloat(MWST_VOLL) - SysUtils.StrToFloat(MWST_HALB));
+						MWST_VOLL = BetragRunden(SysUtils.StrToFloat(Betrag_Zeile) * SysUtils.StrToFloat(Pro_Beruecksichtigen) / 100);
+						MWST_HALB = BetragRunden(SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(4).Text)) * SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text)));
+						UST_ID = BetragRunden(SysUtils.StrToFloat(MWST_VOLL) - SysUtils.StrToFloat(MWST_HALB));
 						// MWST_SATZ picks the rate and the tax account. VOLL uses the full rate,
 						// with the UST_16 account when that rate reads 16 and UST_VOLL otherwise;
 						// HALB uses the reduced rate and UST_HALB. KEINE only sets the rate to 0,
@@ -385,13 +388,15 @@
 						{
 							MWST = "0";
 						}
-						Betrag_Rest = SysUtils.FloatToStr(SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text)) * SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text)) - SysUtils.StrToFloat(MWST_VOLL));
+						// The remainder is taken from the line amount, not from the percentage:
+						// rounding both parts on their own could book one cent too many.
+						Betrag_Rest = BetragRunden(SysUtils.StrToFloat(Betrag_Zeile) - SysUtils.StrToFloat(MWST_VOLL));
 					}
 					else
 					{
 						// Share 0: the whole line amount is booked as one income row, with no tax
 						// split and no tax or remainder row.
-						MWST_VOLL = SysUtils.FloatToStr(SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text)) * SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text)));
+						MWST_VOLL = Betrag_Zeile;
 						MWST_HALB = "0,00";
 						UST_ID = MWST_VOLL;
 						MWST = "0";
@@ -559,6 +564,30 @@
 		}
 
 		/// <summary>
+		/// Amount of the fee line the query currently stands on: ENTGELT (field 0) times ANZAHL
+		/// (field 1), rounded to whole cents. Both passes over the fee lines use it, so the expense
+		/// total and the amounts booked back line by line agree.
+		/// </summary>
+		private static string ZeilenBetrag(TADOQuery Query)
+		{
+			string Entgelt = SysUtils.Trim(Query.Fields.get_Fields(0).Text);
+			string Anzahl = SysUtils.Trim(Query.Fields.get_Fields(1).Text);
+			return BetragRunden(SysUtils.StrToFloat(Entgelt) * SysUtils.StrToFloat(Anzahl));
+		}
+
+		/// <summary>
+		/// Rounds an amount to whole cents and returns it as text in the current locale. Half a cent
+		/// is rounded away from zero, so 3.125 becomes 3.13 and -3.125 becomes -3.13.
+		/// </summary>
+		private static string BetragRunden(double Betrag)
+		{
+			// The conversion to decimal comes first: a double such as 1.005 lies slightly below the
+			// half cent and could otherwise be rounded down.
+			decimal Gerundet = Decimal.Round(Convert.ToDecimal(Betrag), 2, MidpointRounding.AwayFromZero);
+			return SysUtils.FloatToStr(Convert.ToDouble(Gerundet));
+		}
+
+		/// <summary>
 		/// Sets a named parameter's value as text; the name has to match a :name placeholder in the
 		/// SQL last added to that query.
 		/// </summary>
